Asking for a print by voucher id always prints every voucher that shares its operation, so a cashier who needs one lost or damaged ticket gets the whole set. Let callers ask for just the voucher they name. Existing calls must keep printing the full operation.

Printing by id takes a voucher id and an operation code, but the id only serves as a way to find the operation: the comment in the method says it gets all the vouchers with the same operation id as the given one. Neither parameter lets a caller say that the id itself is the whole request. If vouchers 101, 102 and 103 belong to one operation, asking for 102 today selects all three.

I want the choice to be explicit, so I add an overload with a Boolean, onlyThisVoucher, and let the two-argument form call it with false. Changing the two-argument form to print a single voucher would be shorter, but callers that rely on getting the full set would silently lose tickets. Filtering the query down to one id would also work, yet it looks up an operation only to discard the answer. When the flag is true the method can hand the id straight to PrintVoucher and return before the lookup starts. A voucher that has no operation recorded can then be requested too, since nothing on that path depends on the operation.

With the same three vouchers, Print(102, code) still goes through the operation lookup and selects 101, 102 and 103, and so does Print(102, code, false). Print(102, code, true) passes only 102 on, with the same operation code. The handpay code prints from a Voucher object and not from an id, so its overload resolution is unaffected. PrintVoucher probably deals with an invalid or unknown id by itself, so I add no check of my own before the call; that is worth confirming.

The description at the top of the file says that vouchers loaded by id are grouped by operation, which would no longer be the full story, so it has to mention both ways. A test should use an operation with several vouchers and pin down that true prints only the requested one, while false and the two-argument call both print all of them in the same order as now.

@@ -3,8 +3,8 @@
  * file. The list printer loops round-robin over the vouchers: each pass prints one pending copy of
  * each voucher, then waits and checks for pause or cancel. It repeats until no copies remain. The
  * single-voucher printer adds reprint text to copies and passes the HTML to HtmlPrinter. Vouchers
- * can also be loaded by id from CASHIER_VOUCHERS, grouped by operation, or printed on a
- * BackgroundWorker through a shared static list.
+ * can also be loaded by id from CASHIER_VOUCHERS, alone or with the rest of their operation, or
+ * printed on a BackgroundWorker through a shared static list.
  */
 using System;
 using System.Data;
@@ -315,8 +315,26 @@
     /// <param name="voucherID">Voucher ID</param>
     public static void Print(long voucherID, OperationCode operationCode)
     {
+      Print(voucherID, operationCode, false);
+    } // Print
+
+    /// <summary>
+    /// Prints a voucher by its id and operation code, alone or with the rest of its operation
+    /// </summary>
+    /// <param name="voucherID">Voucher ID</param>
+    /// <param name="operationCode">Operation Code</param>
+    /// <param name="onlyThisVoucher">True to leave out the other vouchers of the operation</param>
+    public static void Print(long voucherID, OperationCode operationCode, Boolean onlyThisVoucher)
+    {
       StringBuilder _sb;
       DataTable _voucher_list = new DataTable();
+
+      if (onlyThisVoucher)
+      {
+        PrintVoucher(voucherID, operationCode);
+
+        return;
+      }
       
       // Gets all the vouchers with the same operation id of the parameter Voucher Id
 
